Item effect trees can tell whether an item is on its last use, but only the package-opening effect can act on that. Other effects, such as turning the consumer on, fire on every use. Designers need a way to make any following effects depend on the item's last use, by the same rule, without changing how existing effect nodes behave or what configuration they carry.

The rule for a last use already exists as IsFinalUse, a one-line check that ItemCount equals 1. It is private to the package-opening node, so nothing else can ask the question. The node that turns the consumer on shows the effect of that: its Run calls Consumer.On() and returns true, whatever the item's count is. An author who wants that to happen only when the last item of a stack is used has no way to say so.

I could give each effect its own last-use flag, but these nodes are MemoryPackable, so each new field would alter the serialized layout of a node that existing effect data may already contain. It would also repeat the same condition in every effect. A separate gating node avoids both: it has no fields, leaves the existing nodes' data alone, and can be placed before any effect. I call it AE_BreakIfNotLastUse, and it returns false when the condition does not hold, so what follows should not run. That relies on a sequence stopping at the first false result, which is probably how the tree runner works but still has to be checked there.

The gate should share the existing rule, not restate it. If the count comparison were copied and one copy later changed, the package effect and the gate could disagree about the same use. Making IsFinalUse internal is enough for the new node to call it, and its body stays ItemCount == 1. Its summary should say that the last-use gate shares it, so that whoever changes the rule knows both are affected.

Take an item with ItemCount 3. Today the consumer node turns the consumer on and returns true. With the gate placed in front, the gate returns false for 3, and under a sequence the consumer node is not reached. With ItemCount 1 the gate returns true and the consumer is turned on as before. An ItemCount of 0 also gives false, because the rule is equality with 1 and not "at most 1"; the gate therefore has to run before the count is deducted. When the context carries no ItemData there is no use to count, so I treat the condition as unmet and return false. Trees that do not include the gate get the results they get today.

Tests should pin down the gate's result for counts of 1, 2 and 0 and for a context without item data, and should confirm that a sequence of gate and consumer node leaves the consumer untouched at a count of 2. Since the node is polymorphic tree data, it probably also needs registering wherever BtNode subtypes are listed for serialization, which has to be checked before designers use it. AE_PlayPaperAirplane has a handler typed to it in the program; the gate only answers yes or no, so it probably needs no such counterpart.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// 判断是否为该物品的最后一次使用。
+        /// 与 <see cref="AE_BreakIfNotLastUse"/> 共用同一判定，需在扣除数量之前调用。
         /// </summary>
-        private static bool IsFinalUse(ItemData item) => item.ItemCount == 1;
+        internal static bool IsFinalUse(ItemData item) => item.ItemCount == 1;
     }
 
 
@@ -116,4 +117,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 节点5：如果不是该物品的最后一次使用，则终止后续节点
+    /// 放在其他节点之前，使其仅在最后一次使用时生效
+    /// EffectArg : 无需参数
+    /// </summary>
+    [MemoryPackable]
+    public partial class AE_BreakIfNotLastUse : BtNode
+    {
+        public override bool Run(EffectBtArgs args)
+        {
+            // 没有物品数据时不存在使用次数，视为条件不满足
+            if (args.CharacterContext.ItemData is not ItemData item)
+                return false;
+
+            // 与打开物品包节点使用同一判定，避免两处规则不一致
+            if (!AE_OpenItemPackageByConfig.IsFinalUse(item))
+                return false;
+
+            return true;
+        }
+    }
 }
